LastChanged on selectable list items names the wrong moment when its value is in UTC. Both conversion directions keep the clock reading and only swap the label, so a UTC time reaches the other side as if it were local time, off by the server's whole time-zone offset. A UTC LastChanged should still mean the same moment after conversion, in either direction. The outgoing value stays without a kind and the incoming one stays local. Local and unspecified values must convert exactly as they do today, and the minimum and maximum dates must keep their reading.

LastChanged is the one member here whose meaning depends on more than its raw value. Going out, the present code calls DateTime.SpecifyKind with Unspecified, and coming in it calls the same method with Local. SpecifyKind never touches the ticks. That is right when the value is already a local clock reading, but it silently changes the moment when the value is marked Utc, because the only hint that the reading was UTC is thrown away.

The incoming side shows what the service model expects: whatever arrives is labelled Local. So the convention between the two models is a local clock reading travelling without a kind. A Utc source breaks that convention on the way out, and a Utc value arriving from the SOAP side breaks it on the way in. The latter is plausible, since the standard XML deserialisation gives Kind Utc to a timestamp written with a trailing Z.

Take a server two hours ahead of UTC and a LastChanged of 12:30 Utc. Today it leaves as 12:30 Unspecified and returns as 12:30 Local, which is 10:30 UTC, two hours early. With the new lines it leaves as 14:30 Unspecified and returns as 14:30 Local, which is 12:30 UTC again. A value that arrives directly as 12:30 Utc becomes 12:30 Local today and 14:30 Local afterwards. By contrast, 14:30 Local leaves as 14:30 Unspecified both before and after.

I considered sending Utc values out with their kind intact, or moving the whole exchange to UTC. Either would alter what clients receive for LastChanged, and clients that read it as local time would then be wrong for the values that work now. Converting only the Utc case to local time fits the convention already in place and leaves the outgoing kind Unspecified. Both directions need the same decision, so I put it in one small private helper that always returns a Local value; the outgoing side then strips the label as it does now.

Unspecified values stay a judgement call. One of them could hold a UTC reading that lost its label earlier, but nothing on the value says so, and the present code treats it as local. I keep that, because guessing would shift times that are correct today.

The two ends of the DateTime range need care. ToLocalTime on a Utc-marked DateTime.MinValue gives 02:00 on the first day in that same two-hours-ahead zone, so a value that most likely means "no date" would stop comparing equal to DateTime.MinValue. DateTime.MaxValue has the matching problem in zones behind UTC. DateTime equality compares ticks and ignores the kind, so a plain comparison catches both, and they are only relabelled, as now.

Daylight saving leaves one limit. In the hour that repeats when clocks go back, a local reading without a kind cannot say which pass it belongs to, so an outgoing value from that hour stays ambiguous. That comes with the unlabelled format and I leave it alone. On the way in I return the result of ToLocalTime directly instead of passing it through SpecifyKind again, because DateTime internally remembers which pass a converted value came from and relabelling would drop that. The comments that promise no time-zone shift, or that any kind keeps its reading, also have to be corrected, since they stop being true for Utc.

Tests should pin a Utc value in each direction by comparing moments: the incoming result's ToUniversalTime should equal the source, and the outgoing one should equal the source's ToLocalTime with Kind Unspecified. They should also fix that Local and Unspecified inputs keep their ticks, and that a Utc-marked minimum and maximum do too. On a machine set to UTC the main cases pass even with the present code, so they need to run under another zone to prove anything. I still have to check that the two-argument overload called afterwards does not set LastChanged itself; probably it does not.

@@ -1,6 +1,7 @@
 /*
  * Converts selectable list items between the ZenreTix CRM service model and the Services82 SOAP
- * list model. Most fields are copied as is. LastChanged is relabelled with DateTime.SpecifyKind,
+ * list model. Most fields are copied as is. LastChanged travels as a local clock reading: a Utc
+ * value is converted to local time, any other value is only relabelled with DateTime.SpecifyKind.
  * ChildItems goes through its own conversion extension, and a two-argument overload is called
  * last. The array methods apply the item methods per element. If ChildItems is an array of this
  * same item type, each conversion walks the whole child tree through these array methods.
@@ -16,8 +17,9 @@
             if (source == null)
                 return null;
 
-            // SpecifyKind keeps the ticks and only changes the Kind. For example, 14:30 Local
-            // leaves as 14:30 Unspecified, with no time-zone shift.
+            // LastChanged leaves as a local clock reading without a Kind. For example, 14:30 Local
+            // leaves as 14:30 Unspecified, with no time-zone shift. A Utc value is converted to
+            // local time first, so on a server at UTC+2 12:30 Utc also leaves as 14:30 Unspecified.
             var result = new Netserver.Soap.Services82.List.SelectableMDOListItem()
             {
                 Id = source.Id,
@@ -29,7 +31,7 @@
                 ColorBlock = source.ColorBlock,
                 IconHint = source.IconHint,
                 Selected = source.Selected,
-                LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
+                LastChanged = DateTime.SpecifyKind(ToLocalKind(source.LastChanged), DateTimeKind.Unspecified),
                 ChildItems = source.ChildItems.ToServices82(),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
@@ -46,9 +48,10 @@
             if (source == null)
                 return null;
 
-            // The reverse direction labels the incoming value Local without converting it, so
-            // 14:30 of any Kind becomes 14:30 Local. A round trip keeps the clock reading but not
-            // the original Kind; for example, a Utc value comes back marked Local.
+            // The reverse direction always yields a Local value. 14:30 Unspecified or Local becomes
+            // 14:30 Local, while a Utc value is converted to local time. A round trip keeps the
+            // moment but not the original Kind; for example, a Utc value comes back as the
+            // matching local time, marked Local.
             var result = new ZenreTix.CRM.Services.SelectableMDOListItem()
             {
                 Id = source.Id,
@@ -60,7 +63,7 @@
                 ColorBlock = source.ColorBlock,
                 IconHint = source.IconHint,
                 Selected = source.Selected,
-                LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Local),
+                LastChanged = ToLocalKind(source.LastChanged),
                 ChildItems = source.ChildItems.FromServices82(),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
@@ -99,5 +102,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the value as local time. A Utc value is converted so that it still names the
+        /// same moment; a Local or Unspecified value is taken as a local clock reading already.
+        /// </summary>
+        private static DateTime ToLocalKind(DateTime value)
+        {
+            // The ends of the range usually mean "no date". Shifting them by the zone offset would
+            // make them look like real dates, so they are only relabelled.
+            bool isRangeEnd = value == DateTime.MinValue || value == DateTime.MaxValue;
+
+            if (value.Kind == DateTimeKind.Utc && !isRangeEnd)
+                return value.ToLocalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
     }
 }
